The title and archive tests spell out the same scene steps by hand in several places: where a loaded room sits, the taps on objects found by path, the waits followed by a second lookup, and the hero's death. The game-over test also buries its point, a reload undoing what happened after the save, under the mechanics of opening a chest and closing two panels. A renamed object would mean hunting down scattered strings. State each repeated step once so the tests read as a sequence of player actions, with every existing check and time limit kept.

These tests are mostly made of paths. The path of a room under [RoomManager] is written out four times, for room5, room3 and room2 twice, each time with the same prefix and the same (Clone) suffix. Only the room name differs, yet a reader has to scan the whole string to see that, and a change to how rooms are parented or named would need four matching corrections.

Taps show the same pattern. Host.Tap(GameObject.Find(...)) occurs six times across the archive list and game-over tests. Two of those six come right after a RunUntil that has just looked up the very same path, once for the collect panel's CloseBtn and once for BackMainGameBtn. The path is therefore written twice on neighbouring lines, and a typo in one of them would leave the wait and the tap talking about different objects.

The game-over test suffers most. After OnUpdatePos puts the hero at x 2 in room2, nine lines move a chest, touch it, press XBtn, wait for the time scale to drop to 0 and dismiss two panels. All of that exists only to give the hero something the save doesn't contain. The check that matters, that isGetNecklace is true before the death, comes at the end of that block and is easy to miss.

I want to name these steps inside this class, as private methods after the last test. They could go into GameTest, since it already supplies Load, Room and RunUntil, but the steps here are about rooms loaded from a save, the title's buttons and the game-over panel. Moving them to the base would touch other test classes for no benefit I can point to. Private instance methods can call whatever the base offers, whether it is static or not.

For rooms I prefer a lookup that returns the GameObject over an assertion method. The picked-save test needs both directions: room3 must be there and room2 must not. With a lookup, Assert.NotNull and Assert.Null stay in the tests, and the expected outcome stays where it is read. Given "room5", the lookup searches for "[RoomManager]/room5(Clone)", which is exactly the literal the continue test uses today, and given "room2" it yields the string now used by both the absence check and the reload check.

The pair of title buttons is different, because both tests assert the same thing: StartGameBtn and ContinueGameBtn are both found. That deserves an assertion of its own, with the combined condition kept as it is. The interactable checks stay in the fade-in test, because only there is continue expected to be off. Folding them into the shared step would make it claim something about the archive list test that isn't checked there now.

For the waits I need a step that runs until a path resolves and hands back what it found. The game-over test already does this by hand with a null-initialised panel variable assigned inside the lambda, so I reuse that form. The tap can then act on the returned object directly. Nothing runs between the wait and the tap today, so the object found by the wait is probably the same one the second lookup would return.

Time limits need care. The waits use 2 seconds for the collect panel's button, 2 for GameOverPanel(Clone) and 3 for BackMainGameBtn. I pass the limit explicitly at each use and pick no shared default, because a default would quietly loosen or tighten one of them. The parameter is an int: the present calls hand RunUntil whole numbers, so an int is certain to be accepted whether it declares int, float or double.

One small difference is the condition itself. Two waits rely on the implicit conversion of a found object to bool, while the panel wait compares with null. For a Unity object both ask whether a live object exists, so settling on the comparison shouldn't change when a wait ends. A lookup that comes back empty keeps the loop going in either form.

The death step takes the hero as an argument instead of reaching for Hero.Instance. The first death uses the hero returned by NewGame and the second uses Hero.Instance after the reload, and I want each test line to say which one dies. For the first call the step deals hero.HpUpLimit damage and waits up to 2 seconds for GameOverPanel(Clone). For the second it deals the new hero's own limit and waits up to 3 seconds for GameOverPanel(Clone)/BackMainGameBtn. Those are the same damage, path and limit as now.

I don't make both deaths wait for the same thing. The first must return as soon as the panel exists, because the lines after it check that State is "Dead" and that ReadArchiveBtn isn't active yet. Waiting for a button there would step past the moment being tested. Passing the path keeps the early stop for the first death and the later one for the second.

The chest sequence becomes a single step that takes the hero and keeps the present order, including the 4 second limit on the time scale reaching 0. The isGetNecklace assertion stays in the test body, right after it, so the test still states for itself that the necklace was owned before the death. The remark that this happens after the save also belongs at the call, since the sequence itself knows nothing about saves.

The archive panel path only matters to one test, where it appears as the parent of Content, as the parent of back, and on its own. A constant local to that test covers it without widening its reach. The tap on back then resolves "Canvas/ReadingaArchivePanel/back" as before, and the check that follows still looks for "Canvas/ReadingaArchivePanel" itself.

No new test is called for, because nothing about what is covered moves. What has to hold is that every assertion survives with its present expected value: the list still reads slotA then slotB, reopening still gives two children, room3 is loaded and room2 isn't, and the reload still lands in room2 at x 2. The existing four tests pin that down themselves, and running them is the check I would rely on before calling this finished.

@@ -30,7 +30,7 @@
         // After 1.2 seconds the logo alpha is 1 to two decimals, and continue is shown but not
         // interactable, since this test wrote no save first.
         Assert.Equal(1, logo.color.a, 2);
-        Assert.True(GameObject.Find("StartGameBtn") && GameObject.Find("ContinueGameBtn"));
+        AssertTitleButtonsShown();
         Assert.True(Find<Button>("StartGameBtn").interactable);
         Assert.False(Find<Button>("ContinueGameBtn").interactable);
         Assert.Contains(Host.Played, p => p.source == AudioManager.Instance.bgmAS && p.clip.name == "startBGM");
@@ -59,7 +59,7 @@
         Host.Run(0.5f);
 
         Assert.Equal("Main", Host.ActiveScene);
-        Assert.NotNull(GameObject.Find("[RoomManager]/room5(Clone)"));
+        Assert.NotNull(LoadedRoom("room5"));
         // The saved Vector4's x and y give the position and its w of -1 the x scale, so the hero
         // faces the same way as when saved.
         Assert.Equal(new Vector3(3, -6.45f, 0), Hero.Instance.transform.position);   // standing where saved
@@ -92,16 +92,17 @@
 
         TapOnTitle("ContinueGameBtn");
         Host.Step();
-        Transform content = GameObject.Find("Canvas/ReadingaArchivePanel/Content").transform;
+        const string panel = "Canvas/ReadingaArchivePanel";
+        Transform content = GameObject.Find(panel + "/Content").transform;
         Assert.Equal(new[] { "slotA", "slotB" }, Enumerable.Range(0, content.childCount).Select(i => content.GetChild(i).name));
         Assert.False(GameObject.Find("Canvas/GameStartPanel"));
 
-        Host.Tap(GameObject.Find("Canvas/ReadingaArchivePanel/back"));
-        Assert.False(GameObject.Find("Canvas/ReadingaArchivePanel"));
-        Assert.True(GameObject.Find("StartGameBtn") && GameObject.Find("ContinueGameBtn"));
+        TapAt(panel + "/back");
+        Assert.False(GameObject.Find(panel));
+        AssertTitleButtonsShown();
 
         // Reopening after back rebuilds the list with exactly two entries, not four.
-        Host.Tap(GameObject.Find("ContinueGameBtn"));
+        TapAt("ContinueGameBtn");
         Assert.Equal(2, content.childCount);
         // Picking an entry first only sets the current archive name; the scene stays on Start for
         // 1.5 seconds and reaches Main within 2 more, with only the picked room loaded.
@@ -111,8 +112,8 @@
         Assert.Equal("Start", Host.ActiveScene);
         RunUntil(() => Host.ActiveScene == "Main", 2);
         Host.Step();
-        Assert.NotNull(GameObject.Find("[RoomManager]/room3(Clone)"));
-        Assert.Null(GameObject.Find("[RoomManager]/room2(Clone)"));
+        Assert.NotNull(LoadedRoom("room3"));
+        Assert.Null(LoadedRoom("room2"));
     }
 
     [Fact]
@@ -122,21 +123,11 @@
         // This position in room2 at x 2 is what the reload below restores; the chest and necklace
         // are taken only afterwards.
         Room("room2").OnUpdatePos("room2", new Vector3(2, 0, 0));
-        Transform chest = Room("room3").transform.Find("Chest");   // opened after the save
-        chest.position = hero.transform.position + Vector3.right;
-        Host.Touch(hero.GetComponent<Collider2D>(), chest.GetComponent<Collider2D>());
-        Host.Step();
-        Host.Tap(GameObject.Find("Canvas/HeroCtrlPanel/XBtn"));
-        RunUntil(() => Time.timeScale == 0, 4);       // its notice, then the collect panel
-        Host.Tap(GameObject.Find("CollectNoticePanel(Clone)"));
-        RunUntil(() => GameObject.Find("CollectPanel(Clone)/CloseBtn"), 2);
-        Host.Tap(GameObject.Find("CollectPanel(Clone)/CloseBtn"));
+        TakeNecklaceFromChest(hero);   // opened after the save
         Assert.True(GameMainData.isGetNecklace);
         // Damage equal to the hit point limit kills from full health and brings the game-over
         // panel, whose buttons appear only after about a second.
-        hero.Damage(hero.HpUpLimit);
-        GameObject panel = null;
-        RunUntil(() => (panel = GameObject.Find("GameOverPanel(Clone)")) != null, 2);
+        GameObject panel = KillAndWaitFor(hero, "GameOverPanel(Clone)", 2);
         Assert.Equal("Dead", State);
         Button read = panel.transform.Find("ReadArchiveBtn").GetComponent<Button>();
         Assert.False(read.gameObject.activeSelf);
@@ -148,7 +139,7 @@
         Host.Step();
         Assert.Equal("Main", Host.ActiveScene);
         Assert.Equal("shaodata", GameMainData.curReadedArchiveName);
-        Assert.NotNull(GameObject.Find("[RoomManager]/room2(Clone)"));
+        Assert.NotNull(LoadedRoom("room2"));
         Assert.Equal(2, Hero.Instance.transform.position.x, 3);
         Assert.True(Hero.Instance.CanMove);
         // Chest config and necklace flag return to their saved values, undoing what happened after
@@ -156,10 +147,58 @@
         Assert.False(RoomConfig.GetConfig("room3")["Chest"]);      // closed again, necklace not owned
         Assert.False(GameMainData.isGetNecklace);
 
-        Hero.Instance.Damage(Hero.Instance.HpUpLimit);
-        RunUntil(() => GameObject.Find("GameOverPanel(Clone)/BackMainGameBtn"), 3);
-        Host.Tap(GameObject.Find("GameOverPanel(Clone)/BackMainGameBtn"));
+        GameObject back = KillAndWaitFor(Hero.Instance, "GameOverPanel(Clone)/BackMainGameBtn", 3);
+        Host.Tap(back);
         Host.Step();
         Assert.Equal("Start", Host.ActiveScene);
     }
+
+    // Both title buttons are on screen; whether continue can be tapped is up to the test.
+    private void AssertTitleButtonsShown()
+    {
+        Assert.True(GameObject.Find("StartGameBtn") && GameObject.Find("ContinueGameBtn"));
+    }
+
+    // The room Main built under [RoomManager], or null when that room isn't loaded.
+    private GameObject LoadedRoom(string room)
+    {
+        return GameObject.Find($"[RoomManager]/{room}(Clone)");
+    }
+
+    // Taps the object at the path, which must already be on screen.
+    private void TapAt(string path)
+    {
+        Host.Tap(GameObject.Find(path));
+    }
+
+    // Runs the game until an object is found at the path, and returns that object so the caller
+    // doesn't have to look it up again.
+    private GameObject RunUntilFound(string path, int seconds)
+    {
+        GameObject found = null;
+        RunUntil(() => (found = GameObject.Find(path)) != null, seconds);
+        return found;
+    }
+
+    // Kills the hero from full health and returns the object at the path once it is found. The
+    // path decides how far into the game-over sequence the test goes on.
+    private GameObject KillAndWaitFor(Hero hero, string path, int seconds)
+    {
+        hero.Damage(hero.HpUpLimit);
+        return RunUntilFound(path, seconds);
+    }
+
+    // Puts room3's chest next to the hero, opens it, and closes the panels that follow, leaving
+    // the hero with the necklace.
+    private void TakeNecklaceFromChest(Hero hero)
+    {
+        Transform chest = Room("room3").transform.Find("Chest");
+        chest.position = hero.transform.position + Vector3.right;
+        Host.Touch(hero.GetComponent<Collider2D>(), chest.GetComponent<Collider2D>());
+        Host.Step();
+        TapAt("Canvas/HeroCtrlPanel/XBtn");
+        RunUntil(() => Time.timeScale == 0, 4);       // its notice, then the collect panel
+        TapAt("CollectNoticePanel(Clone)");
+        Host.Tap(RunUntilFound("CollectPanel(Clone)/CloseBtn", 2));
+    }
 }
